An application that wants to answer auto-discovery queries has to handle the query event and send the reply itself every time, even when the answer for a given host never changes. Let it state once, per host name, the flag, id and firmware version to reply with. From then on, each host-name-matching query from that host is answered automatically, before the query event is raised. It must be possible to replace, remove, clear and check these answers. A failed automatic reply is traced and must not suppress the event. With nothing configured, behaviour stays as it is.

When a query that asks for host-name matching arrives, OnAutoDiscoveryQueryEvent takes the endpoint from args.CustParam, calls AddSocket, and stores args.HostName on the socket it gets back. Then it raises AutoDiscoveryQueryEvent with this server as sender. That is all the server does with the query. The peer is now known by name, but nothing goes back to it unless the application acts.

The header comment describes the other half: SendAutoDiscoveryQueryResponse later finds such a peer by that name. So an application that wants to be discoverable subscribes to the event, works out which host is asking, and calls back into the server with the host name and its answer. The answer is a flag, an id and a firmware version, and for a given host those are probably fixed for as long as the application's configuration is. Every application ends up writing the same small relay between an event and a method on the same object.

The server already holds everything needed at the moment the query arrives: the name, the endpoint and a socket for it. The only missing piece is the answer itself. I want to let the application hand that over once per host name and have the server use it whenever a matching query comes in.

I key the answers by host name and do not keep one answer for the whole server. The existing response call takes an id together with a host name, which suggests that the id may differ from one host to the next. A single server-wide answer would also reply to every host that asks, including ones the application has never heard of. With a dictionary, a host that has no entry gets no automatic reply, and that is the present behaviour.

The reply goes out through the socket that AddSocket just returned, not through SendAutoDiscoveryQueryResponse by name. A lookup by name has to pick one peer, and if a host has asked from two endpoints over time, the one found may well be the older. Replying on the socket created or reused for this very query avoids the question, because the answer goes to whoever asked. It also means the reply can sit inside the existing check that the socket is not null, since AddSocket can return null when it fails.

On ordering, I send the reply before raising AutoDiscoveryQueryEvent. A slow or throwing subscriber then cannot delay or prevent the answer. The cost is that a subscriber that still replies by hand to a host with a stored answer produces a second reply. HasStandingResponse exists for that case: a handler can ask whether the host is already covered and keep quiet. I prefer that to silently swallowing the manual call, because an explicit call should keep doing what it says.

Since the automatic send happens ahead of the event, an exception from it would cost the application a notification that it gets today. So SendStandingResponse catches the exception and traces it with CnsDbg.TraceLocal, and the handler carries on to the RaiseEvent line. The application loses one reply, which the peer can ask for again, and still sees the query.

Threading needs some care. The query handler is called from the listener, probably on a receive thread, while the application may change the answers from its own. A plain Dictionary is not safe for that mix, so every access goes through m_objSyncResponses. I use a separate lock because the answers have nothing to do with the list of sockets. The lock covers only the lookup and is released before the send, so a slow network call never blocks someone who is updating an answer.

For the same reason the three values live together in a small class with readonly fields. Replacing an answer swaps the whole object, so a reply is built entirely from the old values or entirely from the new ones, never from an old id with a new firmware version. If an answer is replaced or removed just after the lookup, the reply in progress still carries the previous one, and the next query sees the change.

Take a host named PANEL-7 whose application wants to answer with id 3 and version 1.4.2. Under the present lines, its matching query leads to RemoteClientHostName being set to PANEL-7 and the event being raised, and no reply leaves unless a subscriber sends one. With SetStandingResponse called once for PANEL-7, the same query sets the name, sends the stored flag with id 3 and 1.4.2 on that socket, and then raises the event. A second query from the same endpoint reuses the socket and gets the same reply again.

Now take a query from PANEL-8 with no entry. TryGetValue returns false, SendStandingResponse returns without touching the socket, and the event follows as it does today. A query from panel-7 in lower case counts as a different host too, because the dictionary uses its default string comparison, which is case-sensitive. I keep that, since folding case here could match a name that a lookup elsewhere in the server would treat as different.

A few other cases deserve attention. A query carrying this machine's own host name is dropped at the top of the handler, so storing an answer under that name has no effect, and I extend the comment there to say so. A query without a host name would make the dictionary throw, so the helper returns early on null. Storing an answer under a null name does throw an ArgumentNullException, which is right, because such an entry could never match. Queries that do not ask for host-name matching never reach AddSocket in this branch, so they are not answered automatically either.

The existing members keep their signatures, and with an empty dictionary the only extra work per matching query is one lookup. The answers are independent of Initialize, since they touch no listener, so an application can set them before the server starts and not miss the first query. The header comment needs a sentence on the new behaviour, because it is where a reader learns how peers and responses relate.

A test should pin down that a matching query from a configured host yields exactly one reply with the stored values and that the event still follows it. It should also check that an unconfigured host gets no reply, that replacing an entry changes the next reply, and that removing or clearing stops it. The case worth most is a send that throws: the event must still be raised. That probably needs a substitute for the remote client socket, and whether its response method can be overridden still has to be checked.

@@ -4,11 +4,14 @@
  * as sender. CreateListener and RegisterSocketEvent plug into the base Initialize, so the listener
  * already has the CnUdpCipServerSocket type when the handlers are attached. In this class, remote
  * peers are added to the list through auto-discovery queries that ask for host-name matching, and
- * SendAutoDiscoveryQueryResponse later finds such a peer by that name. The broadcast,
+ * SendAutoDiscoveryQueryResponse later finds such a peer by that name. SetStandingResponse stores
+ * an answer per host name; it is sent without further calls whenever such a query arrives from
+ * that host, and it can be stored before Initialize has run. The broadcast,
  * master-operation and host-name query methods cast m_listener, so Initialize must run first or
  * they throw a NullReferenceException.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 
@@ -25,6 +28,11 @@
         public event Action<object, AutoDiscoveryQueryEventArgs> AutoDiscoveryQueryEvent;
         public event Action<object, AutoDiscoveryQueryResponseEventArgs> AutoDiscoveryQueryResponseEvent;
         public event Action<object, MasterOperationEventArgs> MasterOperationEvent;
+
+        // Answers to auto-discovery queries, keyed by the host name of the asking peer. Every
+        // access holds m_objSyncResponses, because queries and callers may use different threads.
+        private readonly object m_objSyncResponses = new object();
+        private readonly Dictionary<string, StandingResponse> m_standingResponses = new Dictionary<string, StandingResponse>();
 
         //==================================================================================
         public void Initialize()
@@ -96,7 +104,8 @@
             if (args.PacketType == UdpCipPacketType.AutoDiscoveryQuery &&
                 args.HostName == EThernetHelper.GetHostName())
             {
-                // Own broadcasts are dropped before any socket is added or any event is raised.
+                // Own broadcasts are dropped before any socket is added, any standing response is
+                // sent or any event is raised.
                 return;
             }
 
@@ -108,10 +117,39 @@
                 // AddSocket can return null when it fails. A query sent again from the same
                 // endpoint reuses the socket and overwrites its name.
                 if (socket != null)
+                {
                     socket.RemoteClientHostName = args.HostName;
+                    // Answer on this socket, so the reply goes to the endpoint that asked.
+                    SendStandingResponse(socket, args.HostName);
+                }
             }
 
             CnsHelper.RaiseEvent(AutoDiscoveryQueryEvent, this, args);
+        }
+        //==================================================================================
+        void SendStandingResponse(CnUdpRemoteClientSocket socket, string hostName)
+        {
+            // A query without a host name cannot match any entry.
+            if (hostName == null)
+                return;
+
+            StandingResponse response;
+            lock (m_objSyncResponses)
+            {
+                if (!m_standingResponses.TryGetValue(hostName, out response))
+                    return;
+            }
+
+            try
+            {
+                // Sent outside the lock, so a slow send does not block SetStandingResponse.
+                socket.SendAutoDiscoveryQueryResponse(response.Flag, response.Id, response.FirmwareVersion);
+            }
+            catch (Exception ex)
+            {
+                // The caller still has to raise the query event, so the error ends here.
+                CnsDbg.TraceLocal("Failed to send standing response, err={0}", ex.Message.ToString());
+            }
         }
         //==================================================================================
         void OnAutoDiscoveryQueryResponseEvent(object sender, AutoDiscoveryQueryResponseEventArgs args)
@@ -141,6 +179,44 @@
             }
         }
         //==================================================================================
+        public void SetStandingResponse(string hostName, AutoDiscoveryQueryResponseFlag flag, int id, string strFirmwareVersion)
+        {
+            // Replaces any earlier answer for the same host. Nothing is sent until that host sends
+            // its next host-name matching query. A null host name throws ArgumentNullException.
+            StandingResponse response = new StandingResponse(flag, id, strFirmwareVersion);
+
+            lock (m_objSyncResponses)
+            {
+                m_standingResponses[hostName] = response;
+            }
+        }
+        //==================================================================================
+        public bool RemoveStandingResponse(string hostName)
+        {
+            // Returns false when there was no answer stored for the host.
+            lock (m_objSyncResponses)
+            {
+                return m_standingResponses.Remove(hostName);
+            }
+        }
+        //==================================================================================
+        public void ClearStandingResponses()
+        {
+            lock (m_objSyncResponses)
+            {
+                m_standingResponses.Clear();
+            }
+        }
+        //==================================================================================
+        public bool HasStandingResponse(string hostName)
+        {
+            // Lets an AutoDiscoveryQueryEvent handler avoid answering the same query twice.
+            lock (m_objSyncResponses)
+            {
+                return m_standingResponses.ContainsKey(hostName);
+            }
+        }
+        //==================================================================================
         public void SendAutoDiscoveryQueryBroadcast()
         {
             CnUdpCipServerSocket udpListener = m_listener as CnUdpCipServerSocket;
@@ -160,5 +236,20 @@
             CnUdpCipServerSocket udpListener = m_listener as CnUdpCipServerSocket;
             udpListener.BroadcastHostNameQuery(strHost);
         }
+        //==================================================================================
+        // Never changes once built, so a reply cannot mix old and new values.
+        private class StandingResponse
+        {
+            public readonly AutoDiscoveryQueryResponseFlag Flag;
+            public readonly int Id;
+            public readonly string FirmwareVersion;
+
+            public StandingResponse(AutoDiscoveryQueryResponseFlag flag, int id, string strFirmwareVersion)
+            {
+                Flag = flag;
+                Id = id;
+                FirmwareVersion = strFirmwareVersion;
+            }
+        }
     }
 }
